HUD windows appear and disappear with no transition: a window pops in at full size, the show-animation hook runs straight away, and closing destroys it the same frame. `Close` also takes an `isImmediate` argument that does nothing, so code cannot tell a normal close from a forced one. Windows should scale in when shown and scale out when closed by the player or by `Close()`. `OnShowAnimationEnd` should fire once the show animation finishes, and `Close(true)` should still remove the window at once. Designers need to be able to tune or switch off the timing per window prefab.

Today `OnStart` fires `OnShowEvent` and then calls `Invoke("OnShowAnimationEnd", 0f)`. There is no animation at all. The hook named after the end of a show animation simply runs with no delay. Subclasses treat it as the point where the window is ready: one override calls `base.OnShowAnimationEnd()` and then `this.Close()`. The base class has nothing that hook could be waiting for. `OnClose` removes the entry from `WinDic`, fires `OnCloseEvent` and calls `Destroy(gameObject)`, so the window vanishes at the end of the frame. `Close(bool isImmediate = false)` ignores its parameter and calls `OnClose(null)` either way, so `Close()` and `Close(true)` behave identically.

The goal is a real open and close transition that lives in the base class, because every window derives from it and scenes open windows through `ShowWindow`. I'll tween the local scale of the window. Scaling is the cheapest visual that works for any NGUI hierarchy without knowing its widgets. Fading would need alpha on a `UIPanel` or each widget, and the base class does not know which exists.

For the tween itself I could use NGUI's `TweenScale`. Its completion callback differs between NGUI versions, though, and this file uses nothing from the tween classes yet. A coroutine using only `Transform.localScale`, `Vector3.Lerp` and `Time.realtimeSinceStartup` depends on nothing new except `System.Collections` for `IEnumerator`. That import becomes part of the change. I use real time instead of `Time.deltaTime` on purpose: windows like a revive panel are probably shown while the game is paused with `timeScale` at 0, and a scaled-time tween would freeze there forever, so `OnShowAnimationEnd` would never fire.

The settings are public fields, so they serialize on prefabs: `showDuration` (0.2), `closeDuration` (0.15) and `animStartScale` (0.8), which is the fraction of the resting scale the window grows from and shrinks to. A duration of 0 or less turns that half of the animation off. With `showDuration` at 0, `OnStart` keeps exactly today's `Invoke("OnShowAnimationEnd", 0f)` path. There is also an optional `animTarget` transform. Many windows probably have the modal `bgmask` as a child, and scaling the root would shrink the full-screen mask and expose the scene at its edges. Pointing `animTarget` at the content node avoids that. When it is unset, a private property falls back to `transform`. I resolve it lazily instead of in `OnAwake` because at least one subclass overrides `OnAwake`, and it may not call the base version.

On the show side, the coroutine remembers the current local scale as the target, jumps to `target * animStartScale`, lerps toward the target by elapsed real time over `showDuration`, snaps to the exact target at the end, and then calls `OnShowAnimationEnd()` directly. A direct virtual call dispatches to the override just as reliably as `Invoke` by name, and the comment beside it says so. For a window at scale (1,1,1) with the defaults, today it sits at 1 and its hook runs without waiting. After the change it starts at 0.8, is about 0.9 after 0.1 s, and reaches exactly 1 at 0.2 s, which is when the hook runs. This is the one timing difference callers will notice, and it is the point of the task.

On the close side I keep the order of the existing bookkeeping. The `WinDic` entry is removed and `OnCloseEvent` fires immediately, as today. The scene code that chains `OnCheckShowVIPWin` onto a window's close event keeps reacting at the same moment. Only the destruction is deferred until the shrink finishes. Because the entry leaves the dictionary right away, a `ShowWindow` for the same name during the shrink creates a fresh window. The existing `cached == gameObject` check already expects a window of the same name to be reopened from the close event. The comment about handlers still being able to read the window stays true, and even more so now, but I reword it to mention the animation.

`Close(bool isImmediate)` now records the flag in a private `closeImmediately` field before calling `OnClose(null)`. The flag can't be passed as an argument because `OnClose` is virtual with a fixed signature that subclasses override. When the flag is set, or `closeDuration` is not positive, `OnClose` destroys the object exactly as today. So `Close(true)` means the old behaviour, and `Close()` and the close button animate. I also destroy immediately when the object is inactive in the hierarchy, because `StartCoroutine` on an inactive GameObject fails and the window would then never be destroyed.

Deferring destruction opens a window of time that did not exist before. The close button stays clickable for 0.15 s, and a second click would fire `OnCloseEvent` twice. To handle that, `OnClose` sets `isClosing` and returns early on re-entry, and the close coroutine first disables every active `Collider` under the window, which is what NGUI raycasts against. There is one exception to the early return: if `Close(true)` arrives while an animated close is already running, it destroys the object at once, so a forced close is never slowed down by an earlier soft one. Subclass overrides of `OnClose` still run their own code before calling the base. The base class can't stop that, and it is no worse than today.

The two coroutines can overlap if a window is closed during its show animation, for example by a subclass that closes in `OnStart`-triggered logic. The show loop checks `isClosing` on each iteration and quits without touching the scale or calling `OnShowAnimationEnd`. The close coroutine starts from whatever scale the window has at that moment, so the shrink continues smoothly from the partly grown size. I deliberately avoid `StopAllCoroutines`, since it would also kill coroutines that subclasses started.

The close coroutine captures the current scale, lerps toward `from * animStartScale` over `closeDuration` of real time, and then calls `Destroy(gameObject)`. With the defaults at scale 1, a button close removes the dictionary entry and fires the event in the click frame, shrinks to about 0.9 after roughly 0.075 s, and destroys the window once 0.15 s have passed. `Close(true)` on the same window removes the entry, fires the event and destroys it at the end of that frame, identical to current behaviour.

Nothing that other code calls changes shape. `OnClose`, `Close`, `OnShowAnimationEnd` and the event fields keep their signatures, and the new fields are additive, with defaults that existing prefabs pick up on load. A test should pin down several things: the hook fires once, after `showDuration`, with the scale exactly restored; `Close(true)` still destroys in the same frame; a double close fires `OnCloseEvent` once; a forced close during a soft close destroys at once; and a zero duration restores the old immediate behaviour on both sides.

@@ -5,6 +5,7 @@
  * forward to the scene, resource, network and HUD singletons so that subclasses can call them
  * directly.
  */
+using System.Collections;
 using UnityEngine;
 using BrateLix.Net;
 using BrateLix.Net.Command;
@@ -22,6 +23,21 @@
         public DelegateEvent OnCloseEvent;
         public DelegateEvent OnOKEvent;
         public DelegateEvent OnShowEvent;
+        // Transform scaled by the show and close animations; the window itself when unset.
+        public Transform animTarget;
+        // Seconds of real time; zero or less turns that animation off.
+        public float showDuration = 0.2f;
+        public float closeDuration = 0.15f;
+        // Fraction of the resting scale that the window grows from and shrinks to.
+        public float animStartScale = 0.8f;
+
+        private bool isClosing;
+        private bool closeImmediately;
+
+        private Transform AnimTarget
+        {
+            get { return animTarget != null ? animTarget : transform; }
+        }
 
         public override void OnAwake()
         {
@@ -41,9 +57,39 @@
             {
                 OnShowEvent();
             }
-            // The call goes through Unity's Invoke by method name, so a subclass override is the
-            // one that runs; the string must match the method name exactly.
-            Invoke("OnShowAnimationEnd", 0f);
+            if (showDuration > 0f)
+            {
+                // The tween calls the virtual OnShowAnimationEnd when it finishes, so a subclass
+                // override is the one that runs.
+                StartCoroutine(PlayShowAnimation());
+            }
+            else
+            {
+                // The call goes through Unity's Invoke by method name, so a subclass override is the
+                // one that runs; the string must match the method name exactly.
+                Invoke("OnShowAnimationEnd", 0f);
+            }
+        }
+
+        private IEnumerator PlayShowAnimation()
+        {
+            Transform target = AnimTarget;
+            Vector3 to = target.localScale;
+            Vector3 from = to * animStartScale;
+            float start = Time.realtimeSinceStartup;
+            target.localScale = from;
+            while (!isClosing)
+            {
+                float t = (Time.realtimeSinceStartup - start) / showDuration;
+                if (t >= 1f)
+                {
+                    target.localScale = to;
+                    OnShowAnimationEnd();
+                    yield break;
+                }
+                target.localScale = Vector3.Lerp(from, to, t);
+                yield return null;
+            }
         }
 
         public virtual void OnShowAnimationEnd()
@@ -52,6 +98,16 @@
 
         public virtual void OnClose(GameObject button)
         {
+            if (isClosing)
+            {
+                // A forced close cuts a running close animation short.
+                if (closeImmediately)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+            isClosing = true;
             // A window that the close event opens again under this name must not be this closing one.
             GameObject cached;
             if (SceneManager.Instance.CurrentSence.WinDic.TryGetValue(gameObject.name, out cached) && cached == gameObject)
@@ -62,17 +118,46 @@
             {
                 OnCloseEvent();
             }
-            // The dictionary entry is removed and the close event fires before Destroy, and Unity
-            // only destroys the object at the end of the frame, so handlers can still read this
-            // window.
-            Destroy(gameObject);
+            // The dictionary entry is removed and the close event fires before the close animation
+            // and Destroy, and Unity only destroys the object at the end of the frame, so handlers
+            // can still read this window.
+            if (closeImmediately || closeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                StartCoroutine(PlayCloseAnimation());
+            }
         }
 
         public void Close(bool isImmediate = false)
         {
             // Goes through the virtual OnClose, so subclass overrides also run when a window is
-            // closed from code.
+            // closed from code. An immediate close skips the close animation.
+            closeImmediately = isImmediate;
             OnClose(null);
+        }
+
+        private IEnumerator PlayCloseAnimation()
+        {
+            // No clicks reach a window that is already closing.
+            foreach (Collider collider in GetComponentsInChildren<Collider>())
+            {
+                collider.enabled = false;
+            }
+            Transform target = AnimTarget;
+            Vector3 from = target.localScale;
+            Vector3 to = from * animStartScale;
+            float start = Time.realtimeSinceStartup;
+            float t = 0f;
+            while (t < 1f)
+            {
+                target.localScale = Vector3.Lerp(from, to, t);
+                yield return null;
+                t = (Time.realtimeSinceStartup - start) / closeDuration;
+            }
+            Destroy(gameObject);
         }
 
         public GameObject ShowWindow(string name)
